A caller can send If-None-Match or If-Modified-Since with a download, but when the server answers 304 Not Modified the download throws as if it had failed. Such a caller should get the NotModified status back, with no file written and the log not calling it a failure, so that unchanged files need not be fetched again. A 304 that nobody asked for should still throw.

DownloadToFile already hands the caller the response status, and it treats two non-success codes as answers rather than errors: NotFound and Forbidden skip the body and come back as they are. Everything else goes through EnsureSuccessStatusCode, which throws for any code outside the 2xx range. 304 is outside that range, so the one reply a conditional request hopes for arrives as an HttpRequestException. The caller then has to dig the meaning out of an exception, although statusCode has been set just before.

The smallest fitting change is to let NotModified join the codes that skip the body, but only when the request was conditional. I read that from requestMessage.Headers, through IfNoneMatch and IfModifiedSince, because those typed properties hold whatever was put on the message. Adding 304 to the condition without that check would be shorter, but a misbehaving server or proxy could then answer a plain request with 304, and the caller would be told to keep a copy it may never have had. For a plain request the exception is the honest result, so it stays. A separate parameter for opting in seems unnecessary, since sending one of these headers already is the opt-in.

Take a request with If-None-Match set to "abc" and a 304 reply. Today the status is neither NotFound nor Forbidden, so the block is entered and EnsureSuccessStatusCode throws. Afterwards the check sees one entity tag and a matching status, the block is skipped, and nothing is written to filePath. The same request answered with 200 enters the block as before. A 304 to a request with neither header still enters the block and throws.

The log needs its own branch. Without one, the 304 would fall into the last else and be recorded as "Download failed (Not Modified)", which is misleading for the best possible outcome. Testing statusCode there is enough, because an unsolicited 304 has already thrown by that point. The summary also has to say that NotModified can be returned and that an existing file is left alone. On the calling side, the retry check in the shared request handler turns a status that is not worth retrying into RetryMode.Fail, so code that starts sending these headers through it probably has to look at NotModified first; that still has to be checked.

Tests should pin down four things: a 304 after If-None-Match returns NotModified and leaves an existing target file with its old content; the same holds for If-Modified-Since; a 304 to a request with neither header still throws; and a conditional request answered with 200 still writes the new body. A stub interceptor that returns a prepared response is probably the easiest way to drive these without a server.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Returns the response status. NotFound and Forbidden come back without writing a file,
-        /// and other non-success codes throw from EnsureSuccessStatusCode. A maxSizeBytes of 0
-        /// disables the size limit.
+        /// and so does NotModified when the request carried If-None-Match or If-Modified-Since; a
+        /// file already at filePath is then left as it is. Other non-success codes throw from
+        /// EnsureSuccessStatusCode. A maxSizeBytes of 0 disables the size limit.
         /// </summary>
         public async Task<HttpStatusCode> DownloadToFile(
             string uri,
@@ -167,7 +168,14 @@
                 {
                     responseMessage = response.ReasonPhrase;
                     statusCode = response.StatusCode;
-                    if (response.StatusCode != HttpStatusCode.NotFound &&
+                    // NotModified only answers a conditional request. Without a validator the
+                    // caller may have no copy to fall back on, so an unsolicited 304 still throws
+                    // below.
+                    var isConditional = requestMessage.Headers.IfNoneMatch.Count > 0 ||
+                        requestMessage.Headers.IfModifiedSince != null;
+                    var notModified = isConditional && response.StatusCode == HttpStatusCode.NotModified;
+                    if (!notModified &&
+                        response.StatusCode != HttpStatusCode.NotFound &&
                         response.StatusCode != HttpStatusCode.Forbidden)
                     {
                         response.EnsureSuccessStatusCode();
@@ -246,6 +254,16 @@
                         Math.Round((totalBytesRead / (double) totalMilliseconds) * 1.024, 2)
                     );
                 }
+                else if (statusCode == HttpStatusCode.NotModified)
+                {
+                    // The caller's copy is still current, so skipping the body is the wanted
+                    // outcome and not a failure.
+                    Logger.LogPerf(
+                        "Download skipped, not modified: {0} (in {1}ms)",
+                        uri,
+                        totalMilliseconds
+                    );
+                }
                 else
                 {
                     // Reached for NotFound and Forbidden, which return their status instead of
